In the arena floor reward list, a row that takes on another floor's reward swaps its contents at full size in a single frame. The rows are pooled, so while scrolling it is hard to notice that a row now stands for a different floor. Give a row a short grow-in when it starts showing a new reward. Redrawing the reward already on show must not replay it, and a hidden row must never come back half-sized. Designers need to tune the duration and starting size per prefab in the inspector, and be able to turn the effect off.

Today SetRewardItem does one thing when a reward is bound: it hands floorReward to rewardFloorItem.SetArenaFloorRewardItem. Nothing marks the moment as a change of floor. The list fills in listNo, floorReward and scrollList and then calls SetRewardItem, so a reused row goes from one floor's contents to another's inside one call, at the same size throughout. The row has no notion of having just received something new.

The need is therefore a small piece of state in the row itself: which reward it last presented, and how far along its appearance is. The list should not carry this. It calls SetRewardItem without arguments and should keep doing so, while the row already holds both the reward and the PresentItem it draws into. Keeping the effect here also means the existing call sequence works exactly as it stands.

I choose scale rather than a sideways slide. A slide needs a distance in local units, and the right figure depends on the layout, whereas a proportion of the resting size means the same thing in any layout. With a starting proportion below one, the row stays within its normal footprint while it grows, so it does not spill over its neighbours. A fade would need to know how PresentItem renders itself, which is not this class's business.

The object to scale is the PresentItem created in Awake, not the row's own transform. The row object is what the list manages and what gets deactivated on leaving the view, and I would rather not touch any of its transform values for decoration. Awake gets the child straight from Instantiate, so that is the natural place to remember its transform and its resting scale. I read that scale from the instance instead of assuming one, because a prefab may well be authored at another size.

Timing goes through Update, which the class already overrides. The step has to come before the check on mParentTrans, since that check returns at once when the parent is missing. If the step sat below it, a row bound before its parent is assigned would stay at its starting size until the parent arrived. Placed first, the growth depends only on the row being active. A coroutine would be the other option, but deactivating the GameObject stops coroutines and would leave the scale wherever it happened to be.

For the clock I use Time.unscaledDeltaTime. This is a menu-type list, and it may be open while the game has timeScale at zero; with scaled time the row would then be stuck small. The price is that a long frame right after binding can eat most or all of the effect, in which case the row simply lands at its resting size. That is a harmless way to fail.

Take the defaults of 0.2 seconds and a starting proportion of 0.8, with a row whose resting scale is 1. Under the present lines, binding a new floor leaves the scale at 1 on that frame and every later one. Under the new lines the scale is 0.8 right after SetRewardItem. With 0.1 seconds elapsed the linear rate is 0.5, the eased rate is 1 minus 0.25, so 0.75, and the scale is 0.95. Once 0.2 seconds or more have elapsed the scale is set to the remembered value itself, so no rounding residue stays behind.

Redrawing needs care. SetRewardItem can be called again with the same FloorReward, and restarting the growth each time would make the row twitch. Comparing floorReward with the last presented one settles it: the same object is drawn again but the animation is left alone, whether it is finished or still running. I compare the object and not listNo, because row numbers can repeat when the list is built again with other rewards, and those rows do show something new.

Hiding is the other delicate point. The row deactivates itself when its offset is above twice cellHeight or below minus viewCount cell heights, and after that Update no longer runs. A row flicked out of view halfway through would keep its reduced scale for as long as it is hidden, and would be seen small if it were simply activated again. So before the deactivation I put the scale back to rest and forget the presented reward. Forgetting it means that a later binding, even to the same floor, counts as a fresh appearance. If something else deactivates the row or a parent instead, the growth pauses and carries on when the row is active again, which also ends at the resting size.

The two tuning values are public fields beside the prefab reference, so they show up in the inspector. Prefabs saved without them pick up the initial values written in the code, which means the effect is on without anyone touching an asset. A duration of zero or less skips the growth and sets the resting scale directly. That same check keeps the division by the duration safe at the start, and if someone drops the value to zero during play, the elapsed time is already past it and the growth finishes before any division happens.

The binding and drawing themselves do not change. SetArenaFloorRewardItem still receives the same FloorReward in the same place, before the scale is touched, and a null reward still leads to nothing at all. What I still have to check in the editor is that PresentItem does not animate its own root scale; probably it does not, but if it did, the two would compete during the growth.

A play mode test should pin down five things. Binding a new reward starts below the resting scale and ends exactly on it. Binding the same object a second time leaves the scale at rest. Moving the row past either limit during the growth leaves it inactive with the resting scale restored. A duration of zero never departs from that scale. Finally, a prefab with a resting scale other than 1 should return to its own value, since that is the case a hard-coded one would break.

@@ -1,6 +1,7 @@
 /*
  * Holds one pooled row of the floor reward list. Awake builds a PresentItem UI under it,
  * SetRewardItem draws the bound FloorReward, and Update hides the row once it scrolls out of view.
+ * A row that takes on a new reward grows from appearStartScale to its normal size in appearTime.
  * FloorReward copies an ArenaFloorReward and adds the row number and required points.
  */
 using System;
@@ -12,11 +13,23 @@
 public class InfiniteScrollRewardFloorListItem : InfiniteScrollItemBase
 {
 	public GameObject rewardFloorItemPrefab;
+	//出現演出の時間(秒)　0以下で演出なし
+	public float appearTime = 0.2f;
+	//出現演出開始時の大きさ(通常時に対する割合)
+	public float appearStartScale = 0.8f;
 
 	[NonSerialized]
 	public InfiniteScrollRewardFloorList scrollList;
 	[NonSerialized]
 	public FloorReward floorReward = null;
+
+	//出現演出用
+	private Transform rewardFloorItemTrans;
+	private Vector3 restScale;
+	private float appearElapsed = 0f;
+	private bool isAppearing = false;
+	// The reward last presented by this row, null while the row is hidden or unbound.
+	private FloorReward shownReward = null;
 
 	private PresentItem rewardFloorItem;								//	プレゼントアイテムUI
 
@@ -80,10 +93,17 @@
 
 		// アイテムPrefabを作成
 		rewardFloorItem = rewardFloorItemPrefab.Instantiate<PresentItem>(transform);
+
+		// The prefab's own scale is the size every appearance ends on.
+		rewardFloorItemTrans = rewardFloorItem.transform;
+		restScale = rewardFloorItemTrans.localScale;
 	}
 
 	public override void Update()
 	{
+		// Runs before the parent check so that a row without a parent still reaches full size.
+		UpdateAppear();
+
 		if (mParentTrans == null)
 		{
 			return;
@@ -101,6 +121,9 @@
 		if (dd.y > scroller.cellHeight * 2
 			|| dd.y < scroller.cellHeight * -scroller.viewCount)
 		{
+			// Update stops once hidden, so the row must not be left half-sized.
+			FinishAppear();
+			shownReward = null;
 			gameObject.SetActive(false);
 		}
 	}
@@ -114,6 +137,70 @@
 		if (floorReward != null)
 		{
 			rewardFloorItem.SetArenaFloorRewardItem(floorReward);
-		}
+
+			// Redrawing the reward already on show does not replay the appearance.
+			if (floorReward != shownReward)
+			{
+				shownReward = floorReward;
+				StartAppear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 出現演出開始
+	/// </summary>
+	private void StartAppear()
+	{
+		if (appearTime <= 0f)
+		{
+			FinishAppear();
+			return;
+		}
+
+		isAppearing = true;
+		appearElapsed = 0f;
+		ApplyAppearScale(0f);
+	}
+
+	/// <summary>
+	/// 出現演出更新
+	/// </summary>
+	private void UpdateAppear()
+	{
+		if (!isAppearing)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the row growing while the game is paused.
+		appearElapsed += Time.unscaledDeltaTime;
+		if (appearElapsed >= appearTime)
+		{
+			FinishAppear();
+			return;
+		}
+
+		ApplyAppearScale(appearElapsed / appearTime);
+	}
+
+	/// <summary>
+	/// 出現演出終了（通常の大きさに戻す）
+	/// </summary>
+	private void FinishAppear()
+	{
+		isAppearing = false;
+		rewardFloorItemTrans.localScale = restScale;
+	}
+
+	/// <summary>
+	/// 出現演出の大きさを反映
+	/// </summary>
+	/// <param name="rate">進行度(0～1)</param>
+	private void ApplyAppearScale(float rate)
+	{
+		// Fast at first, slowing down towards the normal size.
+		float eased = 1f - (1f - rate) * (1f - rate);
+		rewardFloorItemTrans.localScale = restScale * Mathf.Lerp(appearStartScale, 1f, eased);
 	}
 }
